The rule for what makes a hatch "ours" is written out in several places. MAKE sets the colour, plot colour, plot weight, display order and tag on the new attributes, then sets the same list again on the added object. The tag comparison is repeated in the DEL pick filter, in FRONT's selection filtering and in FRONT's scan for the highest hatch order. If any one copy changes, MAKE, DEL and FRONT can silently disagree about which hatches they own. I want the style and the tag recognition each defined once, with no change in behaviour.

Today Execute_Make builds a fresh ObjectAttributes for every hatch that Hatch.Create returns. It sets ObjectColor and PlotColor to the chosen colour with both sources taken from the object, sets PlotWeightSource to PlotWeightFromObject and PlotWeight to 0.0, writes the user string under key ql.sc.Jd() with value ql.sc.ls(), and sets DisplayOrder to the freshly incremented maxDisplayOrder. After AddHatch succeeds it looks the object up again and sets the same eight properties on ro.Attributes before CommitChanges. The two blocks are meant to be identical, and nothing but care keeps them that way.

The tag check has the same weakness. The DEL filter returns obj.Attributes.GetUserString(ql.sc.Jd()) == ql.sc.ls(). FRONT reads the same user string into a local and skips the object when it equals ql.sc.ls(). FRONT's hatch scan skips when the string differs. That makes five literal pairings of one key and one value, spread over three methods. The class comment says DEL accepts only tagged hatches and FRONT uses them as its floor, so all of them have to mean exactly the same thing.

I plan two small private static helpers next to the other helpers at the bottom of the class. ApplyMakeAttributes takes the attributes, the colour and the display order and sets all eight properties. IsTaggedHatch takes an ObjectAttributes and returns the exact, case-sensitive equality that every call site uses now. MAKE calls the first helper on the new attributes, after the existing maxDisplayOrder++, and again on ro.Attributes inside the re-set block. The DEL filter and both FRONT sites call the second.

I could instead pass the new attr straight back into the re-set block, or copy the stored attributes over. That would change what is written: ro.Attributes holds the document's copy, which may carry layer and other values that a blind copy would overwrite. Calling the helper on each object keeps today's per-property writes exactly. A single "is this ours" method that takes a RhinoObject is also tempting, but the three callers hold different things: a filter object, a RhinoObject from an ObjectRef, and attributes from an enumerator. Taking ObjectAttributes fits all three.

Null handling is where care is needed. The DEL filter and the FRONT scan check for null attributes before they compare. The FRONT selection loop does not, so a null there would throw and drop into the catch block with Result.Failure. To keep that, IsTaggedHatch does no null check of its own. The existing guards stay at their call sites, and the unguarded call in FRONT behaves as before. In practice Rhino objects probably always carry attributes, but I don't want the change to depend on that.

Ordering in MAKE stays the same. The increment still comes before the first helper call, and the re-set block passes the same maxDisplayOrder, which the lines between those two points do not touch. The source curve's bump to the next order after the re-set block is untouched. Take a document whose highest order is 5 and a single closed planar curve that yields one hatch. Today the hatch gets order 6 with the colour and tag, and the curve gets 7. With the helpers the hatch still gets 6 and the same eight values, and the curve still gets 7. For the tag, a hatch whose user string matches except for letter case is still rejected by the DEL filter and is still a FRONT candidate, because the comparison remains ordinal ==.

Comments stay accurate. The "Exact, case-sensitive match" note in DEL still describes what the helper does, and the "Incremented before use" note stays next to the increment. The "Re-set colour, plot settings, display order and tag" note still describes the helper call. I'll give the new helpers short comments in the style of the existing ones.

The public wrappers and Execute keep their signatures and results, so the three commands and the dialog path see no difference. A test should run MAKE on one closed planar curve and check the hatch's colour, plot colour, plot weight 0.0, sources, tag and order, and that the source curve ends one above the hatch. It should confirm that DEL can pick the tagged hatch but not an untagged one. It should also confirm that FRONT skips the tagged hatch and lifts another object to one above the highest tagged order.

@@ -135,17 +135,10 @@
                     foreach (var hatch in hatches)
                     {
                         var attr = new ObjectAttributes();
-                        attr.ObjectColor = col;
-                        attr.ColorSource = ObjectColorSource.ColorFromObject;
-                        attr.PlotColor = col;
-                        attr.PlotColorSource = ObjectPlotColorSource.PlotColorFromObject;
-                        attr.PlotWeightSource = ObjectPlotWeightSource.PlotWeightFromObject;
-                        attr.PlotWeight = 0.0;
-                        attr.SetUserString(ql.sc.Jd(), ql.sc.ls());
                         // Incremented before use, so the first hatch sits above every object
                         // present before the run.
                         maxDisplayOrder++;
-                        attr.DisplayOrder = maxDisplayOrder;
+                        ApplyMakeAttributes(attr, col, maxDisplayOrder);
 
                         var id = rdoc.Objects.AddHatch(hatch, attr);
                         // A failed add is not counted and does not reorder the source curve.
@@ -157,15 +150,7 @@
                         var ro = rdoc.Objects.Find(id);
                         if (ro != null)
                         {
-                            var a = ro.Attributes;
-                            a.ObjectColor = col;
-                            a.ColorSource = ObjectColorSource.ColorFromObject;
-                            a.PlotColor = col;
-                            a.PlotColorSource = ObjectPlotColorSource.PlotColorFromObject;
-                            a.PlotWeightSource = ObjectPlotWeightSource.PlotWeightFromObject;
-                            a.PlotWeight = 0.0;
-                            a.DisplayOrder = maxDisplayOrder;
-                            a.SetUserString(ql.sc.Jd(), ql.sc.ls());
+                            ApplyMakeAttributes(ro.Attributes, col, maxDisplayOrder);
                             ro.CommitChanges();
                         }
 
@@ -211,7 +196,7 @@
                     if (obj == null) return false;
                     if (obj.Attributes == null) return false;
                     // Exact, case-sensitive match, so untagged hatches cannot be picked.
-                    return obj.Attributes.GetUserString(ql.sc.Jd()) == ql.sc.ls();
+                    return IsTaggedHatch(obj.Attributes);
                 });
 
                 var res = gd.GetMultiple(1, 0);
@@ -263,8 +248,7 @@
                 {
                     var ro = gf.Object(i).Object();
                     if (ro == null) continue;
-                    var tag = ro.Attributes.GetUserString(ql.sc.Jd());
-                    if (tag == ql.sc.ls()) continue;   // skip our own Hatches
+                    if (IsTaggedHatch(ro.Attributes)) continue;   // skip our own Hatches
                     ids.Add(ro.Id);
                 }
                 if (ids.Count == 0) return Result.Nothing;
@@ -287,7 +271,7 @@
                     if (rh == null) continue;
                     var ha = rh.Attributes;
                     if (ha == null) continue;
-                    if (ha.GetUserString(ql.sc.Jd()) != ql.sc.ls()) continue;
+                    if (!IsTaggedHatch(ha)) continue;
                     if (ha.DisplayOrder > hatchMaxOrder)
                         hatchMaxOrder = ha.DisplayOrder;
                 }
@@ -372,5 +356,28 @@
             }
             return 0;
         }
+
+        // Writes the MAKE look onto a set of attributes: object and plot
+        // colour taken from the object, plot weight 0.0 from the object,
+        // the given display order and the tag that marks the hatch as ours.
+        static void ApplyMakeAttributes(ObjectAttributes a, System.Drawing.Color col, int displayOrder)
+        {
+            a.ObjectColor = col;
+            a.ColorSource = ObjectColorSource.ColorFromObject;
+            a.PlotColor = col;
+            a.PlotColorSource = ObjectPlotColorSource.PlotColorFromObject;
+            a.PlotWeightSource = ObjectPlotWeightSource.PlotWeightFromObject;
+            a.PlotWeight = 0.0;
+            a.DisplayOrder = displayOrder;
+            a.SetUserString(ql.sc.Jd(), ql.sc.ls());
+        }
+
+        // True when the attributes carry the tag written by
+        // ApplyMakeAttributes. Exact, case-sensitive match. Callers that
+        // may see null attributes check for that themselves.
+        static bool IsTaggedHatch(ObjectAttributes a)
+        {
+            return a.GetUserString(ql.sc.Jd()) == ql.sc.ls();
+        }
     }
 }
